On the conference camera settings page, a double-click on the camera list opens whichever camera the last mouse release happened to store, not the one under the pointer. A double-click on a scroll bar, or on a button inside a row, can therefore open a camera clicked earlier. There is also no way to open a camera's settings from the keyboard.

A double-click should open exactly the camera whose row is hit, and nothing when it lands elsewhere or on a control within the row. Enter on a focused camera should open it too, then deselect it as a click does; that key press is then consumed.

The double-click handler does not look at what was double-clicked. It reads `lastSelected`, a field that only `mainGrid_MouseUp` writes, and passes that value to `OpenConfCamSettings`. The field exists because the mouse-up handler sets `SelectedConferenceCam` to null, so by the second press the selection from the first click is already gone. The result is an order dependency between two handlers, and the header comment openly admits it.

In the plain case that order works. The user presses on camera A, the row is probably selected through a binding, the release stores A and clears the selection, and the second press raises the double-click, which finds A. If the first release lands on empty grid space after no selection was made, `SelectedConferenceCam` is null, `lastSelected` becomes null, and nothing opens. That outcome is correct as well.

It breaks when the release never reaches the grid. Buttons, thumbs and the parts of a scroll bar normally mark their mouse events as handled, so `mainGrid_MouseUp` probably does not run for them. Say the user clicked A some time ago, which leaves `lastSelected` equal to A, and now double-clicks the arrow of the list's scroll bar. The preview double-click still passes through the list, the handler reads A, and A's settings open although the pointer is nowhere near that row.

A second case is two presses that land on different rows. If the first click hits the bottom edge of A and the second lands a pixel lower on B, the two presses still count as a double-click. The present handler opens A, because only the first release has been stored. The user is pointing at B, so B is what I want to open.

I considered clearing `lastSelected` after use. That removes some stale values but not all of them: a single click on A with no double-click afterwards still leaves A waiting for the next double-click on a scroll bar. Reading `SelectedConferenceCam` directly does not help either, since the release has cleared it and the preview event arrives before the second press has selected anything. The event itself already knows which element was hit, so that is the better source.

So the handler resolves the camera from `e.OriginalSource`. `FindCamera` walks up from that element to the sender and remembers the first `DataContext` that is a `ConferenceDeviceCombo`. This relies on the rows being generated from `ConferenceDeviceCombo` items. That is probably so, because `SelectedConferenceCam` is assigned straight to a field of that type today, but the list's markup should be checked for it. With the field no longer needed, the mouse-up handler only has to close the menus and deselect.

The first match cannot be returned at once. `DataContext` is inherited, so the text inside a button in A's row also carries A. If the walk stopped there, two quick clicks on that button would open A's settings. The walk therefore goes on to the sender, and gives up when it passes a `ButtonBase`, `Thumb`, `ComboBox` or `TextBoxBase`. I leave `RangeBase` out on purpose, since a progress bar derives from it and is only something to look at.

The walk must also really arrive at the sender. Elements in a drop-down can inherit the row's context while living in a visual tree of their own, where the parent chain ends before the list. Returning null when the chain runs out treats those hits as not belonging to the row. Checking for the sender before checking for controls also means the handler would still work if it were attached to each row container rather than to the list.

`VisualTreeHelper.GetParent` throws for something that is not a visual, and a click on text can report a `Run` as its original source. For those nodes I use `LogicalTreeHelper.GetParent`, which leads back to the hosting `TextBlock`, from where the visual walk resumes. `VisualTreeHelper` needs the `System.Windows.Media` namespace, and the button, thumb and text base classes need `System.Windows.Controls.Primitives`.

For the keyboard, the focused row is the natural target. `mainGrid_KeyDown` accepts Enter without modifiers and only when the original source is a `ListBoxItem` whose `DataContext` is a camera. I use the bubbling event rather than the preview one, so a button or an open drop-down inside a row gets Enter first. Because the focused element must be the row itself, Enter in a closed combo box does not open the camera either. The list is probably a `ListBox` or `ListView`, and both use containers of that type.

Holding Enter produces repeated key events, and each one would run the command again. Repeats on a camera row are marked as handled but do nothing else. After opening, the keyboard path calls the same `ResetCameraSelection` as the mouse release, so menus are closed and the camera is deselected whichever way it was opened. Enter pressed anywhere else keeps bubbling untouched, so a default button outside the list can still react to it.

The key handler belongs to the activation block. That block ends with a `Disposable` whose callback is empty, which is the right place to detach what activation attaches. Each activation then pairs one subscription with one removal, and a view that is activated twice does not open a camera twice. The constructor keeps its signature, so the bootstrapper's registration, which calls `new ConferenceDeviceSettingsView()`, is unaffected.

In values: with A clicked earlier, a double-click on the scroll bar gives `lastSelected` = A today and opens A; afterwards `FindCamera` returns null and `OpenCameraSettings` does nothing. With the first click on A and the second on B, today the command receives A and afterwards it receives B. A plain double-click on A passes A both before and after. The way the command is run stays as it is, including the empty error callback that keeps a failing command from surfacing as an unhandled error.

Tests need an STA thread and a loaded view whose `OpenConfCamSettings` records its argument. They should pin down that a double-click on B passes B after an earlier click on A, and that double-clicks on a scroll bar or on a button in a row pass nothing. For the keyboard, Enter on a focused row should run the command once, leave `SelectedConferenceCam` null and mark the event as handled, while a repeated Enter should not run it again. One deactivation and reactivation followed by Enter should still give exactly one call.

@@ -1,10 +1,11 @@
 /*
  * Shows the conference camera settings page: it binds a ConferenceDeviceSettingsViewModel into
  * DataContext, fades the main grid in on each activation and handles scrolling, touch feedback and
- * clicks on the camera list. Handlers take the view model from DataContext, not from ViewModel. A
- * mouse-up on the grid stores the selected camera in lastSelected and then clears the selection; a
- * later double-click opens that stored camera's settings, so the double-click handler relies on
- * the mouse-up having run first. Dispose releases the CompositeDisposable that holds the bindings.
+ * clicks and the Enter key on the camera list. Handlers take the view model from DataContext, not
+ * from ViewModel. A mouse-up on the grid clears the selection. A double-click opens the settings of
+ * the camera whose row was hit, and Enter those of the camera whose row has the focus; both take
+ * the camera from the event source, so neither depends on the selection or on an earlier mouse-up.
+ * Dispose releases the CompositeDisposable that holds the bindings.
  */
 using ReactiveUI;
 using System;
@@ -15,8 +16,10 @@
 using System.Reactive.Disposables;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Fennedor.Helpers;
 
 using Splat;
@@ -24,7 +27,8 @@
 namespace Fennedor.Reactiv.Controls.Views.Settings
 {
 	/// <summary>
-	///		Interaction logic for ConferenceDeviceSettingsView.xaml
+	///		Interaction logic for ConferenceDeviceSettingsView.xaml. A double-click on a camera, or
+	///		Enter while its row has the focus, opens the settings of that camera.
 	/// </summary>
 	public partial class ConferenceDeviceSettingsView : UserControl, IViewFor<ConferenceDeviceSettingsViewModel>, IDisposable
 	{
@@ -71,8 +75,12 @@
 					UIAnimationHelper.OpacityToAnimator(this.mainGrid, 1.0, UIAnimationHelper.SETTINGS_FADE_TIME, null);
 				}), System.Windows.Threading.DispatcherPriority.ContextIdle);
 
+				// Attached per activation and detached with it, so that a view activated again
+				// does not open a camera twice for one key press.
+				this.mainGrid.KeyDown += this.mainGrid_KeyDown;
+
 				Disposable
-					.Create(() => { })
+					.Create(() => this.mainGrid.KeyDown -= this.mainGrid_KeyDown)
 					.DisposeWith(d);
 			}).DisposeWith(this.disposables);
         }
@@ -129,19 +137,47 @@
         }
 
         /// <summary>
-        /// Camera captured by mainGrid_MouseUp before it nulls SelectedConferenceCam; the
-        /// double-click handler reads this instead of the cleared selection.
+        /// Opens the settings of the camera whose row was double-clicked. The camera comes from the
+        /// element that was hit, because mainGrid_MouseUp clears the selection after the first click.
         /// </summary>
-        ConferenceDeviceCombo lastSelected;
         private void CameraList_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-
+            var camera = FindCamera(e.OriginalSource as DependencyObject, sender as DependencyObject);
+            OpenCameraSettings(camera);
+        }
+
+        /// <summary>
+        /// Opens the settings of the focused camera on Enter. Only a focused row counts; Enter in a
+        /// control inside the row, or anywhere else on the page, is left alone.
+        /// </summary>
+        private void mainGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
             var vm = DataContext as ConferenceDeviceSettingsViewModel;
-            var c = lastSelected;
+            var camera = (e.OriginalSource as ListBoxItem)?.DataContext as ConferenceDeviceCombo;
+            if (vm == null || camera == null)
+            {
+                return;
+            }
+            // A held key repeats; only the first press opens the camera.
+            if (!e.IsRepeat)
+            {
+                OpenCameraSettings(camera);
+                ResetCameraSelection(vm);
+            }
+            e.Handled = true;
+        }
+
+        private void OpenCameraSettings(ConferenceDeviceCombo camera)
+        {
+            var vm = DataContext as ConferenceDeviceSettingsViewModel;
             // Subscribing is what runs the command, and the empty error callback stops a failing
             // command from raising an unhandled error.
-            if (vm != null && c != null)
-                vm.OpenConfCamSettings?.Execute(c).Subscribe(_ => { }, _ => { });
+            if (vm != null && camera != null)
+                vm.OpenConfCamSettings?.Execute(camera).Subscribe(_ => { }, _ => { });
         }
 
 		private void mainGrid_MouseUp(object sender, MouseButtonEventArgs e)
@@ -149,14 +185,56 @@
             var vm = DataContext as ConferenceDeviceSettingsViewModel;
             if (vm != null)
 			{
-				// Each mouse-up closes context menus, remembers the selected camera and then
-				// deselects it, so clicking the same camera again raises a fresh selection.
-				vm.CloseAllContextMenus();
-				this.lastSelected = vm.SelectedConferenceCam;
-                vm.SelectedConferenceCam = null;
-            }
-		}
-
+				ResetCameraSelection(vm);
+            }
+		}
+
+
+		/// <summary>
+		/// Closes context menus and deselects the camera, so choosing the same camera again raises
+		/// a fresh selection.
+		/// </summary>
+		private static void ResetCameraSelection(ConferenceDeviceSettingsViewModel vm)
+		{
+			vm.CloseAllContextMenus();
+			vm.SelectedConferenceCam = null;
+		}
+
+		/// <summary>
+		/// Walks up from source to root and returns the camera whose row contains source. Returns
+		/// null when source lies outside every row, belongs to a control inside a row, or is not
+		/// below root at all, as in a drop-down.
+		/// </summary>
+		private static ConferenceDeviceCombo FindCamera(DependencyObject source, DependencyObject root)
+		{
+			ConferenceDeviceCombo camera = null;
+			for (var node = source; node != null; node = GetParentNode(node))
+			{
+				// DataContext is inherited, so a match does not end the walk: the node may still
+				// be part of a button or another control further up.
+				if (camera == null)
+				{
+					camera = (node as FrameworkElement)?.DataContext as ConferenceDeviceCombo;
+				}
+				if (node == root)
+				{
+					return camera;
+				}
+				if (node is ButtonBase || node is Thumb || node is ComboBox || node is TextBoxBase)
+				{
+					return null;
+				}
+			}
+			return null;
+		}
+
+		private static DependencyObject GetParentNode(DependencyObject node)
+		{
+			// Text content such as a Run is no Visual, and VisualTreeHelper would throw for it.
+			return node is Visual
+				? VisualTreeHelper.GetParent(node)
+				: LogicalTreeHelper.GetParent(node);
+		}
 
 		#region IDisposable pattern
 		private bool disposed = false;
